The palette name list can only grow at the bottom and lose its selected row. Putting a name in the middle, fixing a typo or changing the order means deleting and retyping everything after it, although the order is what gets saved. Removal also acts on the highlighted row, not the one right-clicked, so the wrong name can go. Let users insert above a row, retype it and move it up or down, from the right-click menu and, for moving, with Ctrl+Up and Ctrl+Down. Right-clicking a row should select it, and choices that cannot act should be greyed out.

The control holds a list of palette names, one per line of an .itpn text file, and the save button writes every item back as a line. Position in the list box is therefore position in the file, so order is part of what the user is editing. The right-click menu, however, offers only two operations: 追加, which calls Items.Add and so always lands at the bottom, and 削除, which calls RemoveAt on the selected index. Nothing there can alter order or correct a name that already exists.

Take a list of red, green, blue where cyan belongs between red and green. Under the present handler, 追加 gives red, green, blue, cyan. The only way to the wanted order is to remove green and blue and type both of them again below cyan. With an insert operation, the user right-clicks green, types cyan and gets red, cyan, green, blue in a single step. A typo in red is just as awkward today, because the corrected name can only reappear at the end.

There is a second weakness in the same handler. It opens the menu on a right-click but never looks at where the click happened, and a Windows Forms list box does not move its selection on the right button. So if red is highlighted and the user right-clicks blue and picks 削除, SelectedIndex is still 0 and red disappears. Every operation I want to offer acts on a row, so leaving this as it stands would spread the same surprise to inserting, retyping and moving.

I settle on one rule: the highlighted row is always the target, and a right-click on a row highlights it first. IndexFromPoint with e.Location gives the row under the pointer. In the example above the highlight moves from 0 to 2 before the menu opens, and 削除 then takes blue. An alternative is to capture the clicked index in the menu lambdas and leave the highlight alone, but then the menu could act on a row that does not look chosen, and the keyboard would follow a different rule.

A click in the empty space below the last row needs a decision. IndexFromPoint normally answers -1 there, and on an empty list it may come back with a large number instead, so I accept the result only when it is above -1 and below Items.Count. Otherwise the selection stays as it is. Clearing it would also be defensible, but today's menu works on the current selection from anywhere in the list, and since that row is visibly highlighted there is little room for confusion.

Inserting and retyping both need a name from the user, and PaletteTextForm already supplies one for 追加: show it, check for DialogResult.OK, call GetText, ignore null. I move that sequence into AskName_FromForm so that all three operations ask in the same way, with null covering both a cancelled form and a null text. 追加 keeps its result exactly, including that any non-null text is accepted. Blank text is therefore treated the same way whichever operation asked for it.

Retyping opens the form without the current name filled in. The only thing this handler takes from the form is GetText, and whether it has a way to receive a starting text would have to be checked in the form itself. I prefer not to rest this work on that. The names are probably short, so typing one again is a small cost compared with rebuilding the tail of the list. Cancelling leaves the old name where it was, because the item is only assigned once a text has come back.

Moving takes a step of -1 or +1. MoveName takes the item out at its index and puts it back at that index plus the step. For blue at index 2 of red, green, blue with a step of -1, RemoveAt(2) leaves red, green, and Insert(1) gives red, blue, green with the highlight on 1. For red at index 0 with +1, RemoveAt(0) leaves green, blue, and Insert(1) gives green, red, blue. Because the step is a single place, the same sum is right in both directions and needs no correction for the gap left behind.

The limits sit in CanMoveName: there must be a selection, and the destination must fall between 0 and Items.Count - 1. Row 0 cannot go up, the last row cannot go down, and a list with one name can go neither way. With nothing selected the index is -1, and a step of +1 would give 0, which looks like a valid destination, so the selection itself has to be tested as well as the target. The menu and the move both ask this one method, so what is greyed and what works cannot drift apart.

Moving a name several places through a menu that closes after each click is tedious, which is why Ctrl+Up and Ctrl+Down belong here too. The highlight follows the name, so repeated presses keep carrying the same one. I compare KeyData with the exact combination, so plain arrows still walk through the list, and combinations with Shift are left alone. Handled is set even when the name is already at the edge; otherwise the list box would go on to treat the key as ordinary navigation and shift the highlight.

For the menu itself, 追加 and 削除 keep their first and second places and the four new choices follow. Grouping 削除 at the bottom would arguably read better, but it would put a different action where people are used to finding removal. Everything except 追加 is greyed when no row is selected, and the two moves are greyed at the ends of the list. 削除 already does nothing without a selection, so greying it only makes that visible, and its own index check stays in place.

Dragging rows with the mouse is the other obvious route to reordering. I leave it out because the control itself already accepts dropped files, and a row drag would have to be told apart from a file drop in the same handlers. It would also do nothing for inserting or retyping. Menu choices and two key combinations fit the existing structure, and the saved format does not change: the items are still plain strings, one to a line.

After inserting or retyping I set SelectedIndex to the affected row, so the user sees the result and can move it straight away. Removal keeps its present outcome and simply takes the row out. The move wraps its two list operations in BeginUpdate and EndUpdate so the list does not redraw with the name briefly absent. One form creates the control with no arguments, and a test finds it inside a form by its type; neither depends on the menu's contents, and the constructor keeps its signature.

A test should pin down the order after each move: red, green, blue with index 2 moved by -1 becomes red, blue, green with index 1 selected, while index 0 moved by -1 and index 2 moved by +1 change nothing. A right-click on the third row with the first selected should leave the third selected, and one below the rows should leave the selection alone. With no selection, only 追加 should be enabled. The paths that open PaletteTextForm are modal, so those are better checked by hand, cancelling included.

@@ -1,7 +1,9 @@
 /*
  * Keeps a palette name list in a list box, one item per line of an .itpn text file. Dropping an
- * .itpn file replaces the list and stores its path in LoadFile. Right-clicking the list offers
- * menu items to add a line typed into PaletteTextForm or to remove the selected item. The save
+ * .itpn file replaces the list and stores its path in LoadFile. Right-clicking the list selects
+ * the row under the pointer and offers menu items to append or insert a line typed into
+ * PaletteTextForm, or to retype, move or remove the selected item. Ctrl+Up and Ctrl+Down move
+ * the selected item too. The save
  * button writes every item back as a UTF-8 line, either to LoadFile or, when none is set, to a
  * path chosen in a dialog that opens in SysPath.PalletFolder.
  */
@@ -24,6 +26,7 @@
 			DragEnter += (s, e) => This_DragEnter (s, e);
 			DragDrop += (s, e) => This_DragDrop (s, e);
 			listBox.MouseDown += (s, e) => Label_MouseDown (s, e);
+			listBox.KeyDown += (s, e) => List_KeyDown (s, e);
 		}
 
 		#region　所在日
@@ -136,17 +139,32 @@
 
 		void Label_MouseDown (object sender, MouseEventArgs e) {
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+				// The row under the pointer becomes the target of the menu. A click outside the
+				// rows keeps the current selection.
+				int hit = listBox.IndexFromPoint (e.Location);
+				if (-1 < hit && hit < listBox.Items.Count) {
+					listBox.SelectedIndex = hit;
+				}
 
 				ToolStripMenuItem item = new ToolStripMenuItem ("追加");
 				item.Click += (a, b) => {
-					PaletteTextForm ptf = new PaletteTextForm ();
-					if (ptf.ShowDialog () == DialogResult.OK) {
-						string str = ptf.GetText ();
-						if (str != null) {
-							this.listBox.Items.Add (str);
-						}
+					string str = AskName_FromForm ();
+					if (str != null) {
+						this.listBox.Items.Add (str);
 					}
 				};
+
+				ToolStripMenuItem itemInsert = new ToolStripMenuItem ("上に挿入");
+				itemInsert.Click += (a, b) => InsertName ();
+
+				ToolStripMenuItem itemReplace = new ToolStripMenuItem ("変更");
+				itemReplace.Click += (a, b) => ReplaceName ();
+
+				ToolStripMenuItem itemUp = new ToolStripMenuItem ("上へ移動");
+				itemUp.Click += (a, b) => MoveName (-1);
+
+				ToolStripMenuItem itemDown = new ToolStripMenuItem ("下へ移動");
+				itemDown.Click += (a, b) => MoveName (1);
 
 				ToolStripMenuItem item2 = new ToolStripMenuItem ("削除");
 				item2.Click += (a, b) => {
@@ -161,12 +179,90 @@
 				// A new menu is built on every right-click and shown at the screen cursor
 				// position.
 				ContextMenuStrip context = new ContextMenuStrip ();
-				context.Items.AddRange (new ToolStripItem[] { item, item2 });
+				// 選択行がなければ追加だけ使える
+				bool picked = -1 < listBox.SelectedIndex;
+				item2.Enabled = picked;
+				itemInsert.Enabled = picked;
+				itemReplace.Enabled = picked;
+				itemUp.Enabled = CanMoveName (-1);
+				itemDown.Enabled = CanMoveName (1);
+				context.Items.AddRange (new ToolStripItem[] { item, item2, itemInsert, itemReplace, itemUp, itemDown });
 				context.Show (Cursor.Position);
 			}
 		}
 		#endregion
 
+
+		#region 挿入・変更・並べ替え
+
+		/// <summary>名前を入力させる。キャンセルなら null</summary>
+		string AskName_FromForm () {
+			PaletteTextForm ptf = new PaletteTextForm ();
+			if (ptf.ShowDialog () == DialogResult.OK) {
+				return ptf.GetText ();
+			}
+			return null;
+		}
+
+		/// <summary>選択行の上に挿入する</summary>
+		void InsertName () {
+			int i = listBox.SelectedIndex;
+			if (i < 0) {
+				return;
+			}
+			string str = AskName_FromForm ();
+			if (str != null) {
+				listBox.Items.Insert (i, str);
+				listBox.SelectedIndex = i;
+			}
+		}
+
+		/// <summary>選択行の名前を入力し直す</summary>
+		void ReplaceName () {
+			int i = listBox.SelectedIndex;
+			if (i < 0) {
+				return;
+			}
+			string str = AskName_FromForm ();
+			if (str != null) {
+				listBox.Items[i] = str;
+				listBox.SelectedIndex = i;
+			}
+		}
+
+		/// <summary>選択行を step (-1 か 1) だけ動かせるか</summary>
+		bool CanMoveName (int step) {
+			int i = listBox.SelectedIndex;
+			int to = i + step;
+			return -1 < i && -1 < to && to < listBox.Items.Count;
+		}
+
+		/// <summary>選択行を step (-1 か 1) だけ動かす。選択も一緒に動く</summary>
+		void MoveName (int step) {
+			if (!CanMoveName (step)) {
+				return;
+			}
+			int i = listBox.SelectedIndex;
+			object name = listBox.Items[i];
+			listBox.BeginUpdate ();
+			listBox.Items.RemoveAt (i);
+			listBox.Items.Insert (i + step, name);
+			listBox.SelectedIndex = i + step;
+			listBox.EndUpdate ();
+		}
+
+		void List_KeyDown (object sender, KeyEventArgs e) {
+			// Handled is set even at the ends of the list, so the list box does not move the
+			// selection by itself.
+			if (e.KeyData == (Keys.Control | Keys.Up)) {
+				MoveName (-1);
+				e.Handled = true;
+			} else if (e.KeyData == (Keys.Control | Keys.Down)) {
+				MoveName (1);
+				e.Handled = true;
+			}
+		}
+		#endregion
 
 		#region デザイナー
 
